When a dictation is stopped while the microphone is still handing over a buffer, that buffer can be taken in after the recording has already been returned. Its audio can then turn up in the next recording, and the level can still move after the stop. A stopped recording should take in nothing more, and each new recording should hold only its own audio.

Stop unhooks OnData from the device, disposes the device, then takes _gate, copies _samples and clears it. Unhooking only prevents future calls. A call already under way on the audio thread carries on, and it may be sitting at the lock in OnData at the moment Stop holds it. Once Stop lets go, that call enters and works through its buffer as though the recording were still running, because nothing inside the lock asks which device the buffer came from. The cause is a missing notion of whose buffers count.

Take a late buffer with BytesRecorded of 960, so count is 480. Under the present lines, Stop returns its array and empties the list, then the late call puts 480 samples back. A second Stop with no Start between them returns those 480 floats instead of an empty array. If a new Start follows quickly, the late call can win the lock after the list has been emptied for the new recording, and the new result then opens with 480 samples of the old one. With the new lines, Stop sets _source to null in the same locked section that copies the samples, so the late call finds its sender is not _source and returns: the second Stop gives an empty array, and the new recording holds only its own audio.

A plain accepting flag would be simpler, but it fails on the restart: the new recording turns it on again and the old device's buffer passes. Comparing the sender with a stored device tells the two apart. I could reuse _device for that, but it is stored only after StartRecording succeeds, so a quick first buffer would be refused. Keeping _source separate leaves IsRecording tied to _device exactly as now. Waiting in Stop for the audio thread to finish is riskier, since Stop probably runs on the UI thread and could block it.

The order matters at both ends. _source has to be set before StartRecording so the first buffer is accepted, and cleared in the catch so a device that failed to start is not kept. In Stop it is cleared together with the copy, not earlier, so a buffer that gets the lock before the copy is still part of the result, as it is today. Returning early from OnData also means a refused buffer raises no Level, which matters because DictationController forwards each level to the HUD. One small gap remains: a buffer accepted just before Stop takes the lock may still report its level a moment later. That buffer does belong to the recording, so I accept it.

A test should pin down that a buffer whose sender is not the current device leaves the next Stop empty and raises no Level, and that a buffer from the current device still counts. Real hardware makes the timing hard to force, so such a test probably has to call the handler directly with a device that is never started.

@@ -17,8 +17,11 @@
     private readonly object _gate = new();
     private readonly List<float> _samples = new(AudioAnalysis.SampleRate * 30);
     private int _maxSamples;
+    // The device whose buffers belong to the current recording, null between recordings. Guarded
+    // by _gate.
+    private WaveInEvent? _source;
 
-    /// Raised from the audio thread with the level (0..1) of the latest buffer.
+    /// Raised from the audio thread with the level (0..1) of the current recording's latest buffer.
     public event Action<float>? Level;
 
     public bool IsRecording => this._device is not null;
@@ -59,14 +62,23 @@
                 Log.Error("Microphone stopped with an error", eventArgs.Exception);
             }
         };
+        // Set before recording begins, so that the very first buffer is already accepted.
+        lock (this._gate)
+        {
+            this._source = device;
+        }
         try
         {
             device.StartRecording();
         }
         catch
         {
-            // A device that fails to start is disposed and never stored, so IsRecording stays
-            // false.
+            // A device that fails to start is disposed and never stored in _device, so
+            // IsRecording stays false.
+            lock (this._gate)
+            {
+                this._source = null;
+            }
             device.Dispose();
             throw;
         }
@@ -89,12 +101,16 @@
             {
                 Log.Warn("StopRecording failed", error);
             }
+            // Detaching does not call back an OnData already under way on the audio thread.
             device.DataAvailable -= this.OnData;
             device.Dispose();
         }
 
         lock (this._gate)
         {
+            // Cleared together with the copy: a buffer that gets the lock before this is part of
+            // the result, and one that gets it later is refused.
+            this._source = null;
             float[] result = this._samples.ToArray();
             this._samples.Clear();
             return result;
@@ -110,6 +126,12 @@
         double sumSquares = 0;
         lock (this._gate)
         {
+            // A late buffer from a stopped device must reach neither the samples nor the level.
+            if (!ReferenceEquals(sender, this._source))
+            {
+                return;
+            }
+
             for (int index = 0; index < count; index++)
             {
                 short sample = BitConverter.ToInt16(e.Buffer, index * 2);
